A sample timing entity exposes a sample id, but code that creates one has no way to supply it, so the id stays null whether the entity is built directly or read from XML. Let callers state which sample the timing belongs to in both cases, so that whatever is derived from it can be traced to its sample. Existing calls and the stored XML must stay as they are.

SampleId is part of what the class offers as an ISampleTimingInformation, yet its setter is private and the only constructor fills in nothing but the actionblocks list. Someone who knows perfectly well which sample they are planning cannot say so: an object initializer can set StartTime, which has a public setter, but not SampleId. FromXml has the same gap, since it creates its instance with the parameterless constructor and takes only a reader. Anything that labels its output with SampleId, such as a job made from the entity, probably ends up with no name at all.

I could make the setter public, and that would be the smallest step. I prefer not to, because the private setter says that the identity is not meant to change once the entity exists, and the id is best known at creation anyway. A constructor taking the sample id keeps that intent. It chains to the parameterless one, so the list is still set up in a single place. The parameterless constructor has to stay public, both because XmlSerializer needs it for an IXmlSerializable type and because the timing visitor and the scheduler create entities that way.

For reading, I could put the id into the XML, but that would touch a format that saved data may rest on. Whoever loads a stored timing most likely knows which sample it was stored for, so I let them pass the id next to the reader. The one-argument FromXml hands over to the new form with null, which leaves one reading path with the same reader check, the same element check and the same messages. The remark on SampleId should say outright that the id is not in the XML, otherwise a reader of the class may expect it to survive a round trip.

With the present lines, new SampleTimingInfoEntity() gives a null SampleId, and no other constructor exists to do better. With the new ones that call still gives null, while new SampleTimingInfoEntity("S1") gives "S1" and an empty, usable ActionBlocks list. Likewise, FromXml(reader) on a valid element yields null before and after, and FromXml(reader, "S1") on the same element yields an entity whose SampleId is "S1", with its other content coming from the same ReadXml call. A null id is accepted and simply means that the sample is unknown, which is already the normal state today.

Tests should pin down that the id passed to the constructor comes back from SampleId and that blocks can be added to such an entity. They should also read the same XML through both forms of FromXml and compare start time and block count, with only the id differing. A null reader should still raise ArgumentNullException for "reader" through either form. The scheduler can adopt the new forms separately, since its present calls compile unchanged.

@@ -31,8 +31,22 @@
             actionblocks = new List<IActionBlockTimingInformation>();
         }
 
+        /// <summary>
+        /// Creates an entity without action blocks for the given sample.
+        /// </summary>
+        /// <param name="sampleId">Id of the sample the timing belongs to, or null if unknown.</param>
+        public SampleTimingInfoEntity(string sampleId)
+            : this()
+        {
+            SampleId = sampleId;
+        }
+
         #region Implementation of ISampleTimingInformation
 
+        /// <summary>
+        /// Id of the sample the timing belongs to, or null if none was given on creation.
+        /// It is not part of the XML, so it has to be supplied again when reading.
+        /// </summary>
         public string SampleId { get; private set; }
 
         public int StartTime { get; set; }
@@ -181,6 +195,17 @@
         /// <returns>A new instance of <see cref="SampleTimingInfoEntity"/>.</returns>
         public static SampleTimingInfoEntity FromXml(XmlReader reader)
         {
+            return FromXml(reader, null);
+        }
+
+        /// <summary>
+        /// Reads the timing of a known sample from XML.
+        /// </summary>
+        /// <param name="reader">Reader to read from.</param>
+        /// <param name="sampleId">Id of the sample the timing belongs to, or null if unknown.</param>
+        /// <returns>A new instance of <see cref="SampleTimingInfoEntity"/> with the given sample id.</returns>
+        public static SampleTimingInfoEntity FromXml(XmlReader reader, string sampleId)
+        {
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
@@ -188,7 +213,7 @@
             if (!reader.IsStartElement("SampleTimingInfoEntity"))
                 throw new XmlException("element 'SampleTimingInfo' missing.");
 
-            var sti = new SampleTimingInfoEntity();
+            var sti = new SampleTimingInfoEntity(sampleId);
             sti.ReadXml(reader);
             // ReadEndElement needs the reader to be on an end tag once ReadXml returns.
             reader.ReadEndElement();
